When a sheet number is already taken, the set_sheet_identity refusal tells the caller to pick another number but gives no hint which one is free. The caller has to guess and retry, and in a numbered series the next guess is often taken as well. Where the program supplies the document's sheets along with the refusal, the refusal should offer the next unheld number in the same series, both in its text and as a separate reply field. Without the sheets, or when the number has nothing to count up, refusals must read exactly as they do today.

TakenSummary says who holds the number, says that nothing changed, and ends with the advice to pick another or renumber that sheet first. TakenRefusal wraps that text in a reply with the requested number, the holder's id and the holder's name. All of it concerns the sheet in the way. Nothing says where a free number lies, although that is what the caller needs next.

The cause is in the inputs. Both members receive only the requested number and the one holder, and a single row cannot show whether the following number is free. The whole set of sheet rows is needed, so the feature needs a way to hand those rows in, plus a member that searches them. That matches how this class already works: the caller supplies the rows and the class does the reasoning without touching the document.

Take a request for 'A101' in a document that holds 'A101' (named Plan, id 7), 'A102' and 'a103'. The present text is "Sheet number 'A101' is already held by sheet 'A101 - Plan' (7); nothing changed. Sheet numbers are unique: pick another, or renumber that sheet first." A caller trying 'A102' next collides again. With the rows passed in, the ending becomes "pick another, such as 'A104', or renumber that sheet first.", and the reply also carries suggestedNumber with the value 'A104'.

I count up the digits at the end of the number, because in numbers of this shape the tail is the part that runs in sequence. TrimEnd with the ten ASCII digits leaves the prefix, and whatever it strips is the counter. The prefix is carried over unchanged, so a discipline letter or a dash survives. Formatting with the original width keeps zero padding: 'S-099' leads to 'S-100', and 'S-001' leads to 'S-002' rather than 'S-2'. When the counter outgrows its width it simply gets longer, so 'S-9' leads to 'S-10'.

A number such as 'COVER' ends in no digit. I could append a 1 or a dash and a 1, but that invents a numbering convention the project may not use, and a bad suggestion is worse than none. NextFreeNumber returns null there, and the refusal keeps today's wording with no extra field. The same goes for a number with a letter after its digits, like 'A101a', since it is unclear whether the letter or the digits should advance.

Very long digit runs need a bound, because the counter is a long. Eighteen digits always parse into one, and adding to them leaves ample room, while nineteen digits may not fit. MaxCounterDigits is therefore 18, and a longer run gets no suggestion. An arbitrary-precision counter would cover that case too, but a sheet number of that length is hardly a real one. The important thing is that building a refusal never throws an overflow of its own.

The search compares against a set of every held number, ignoring case, so 'a103' blocks 'A103'. It deliberately includes the row of the sheet being renumbered. If that sheet is itself 'A102' and asks for 'A101', offering 'A102' would tell the caller to leave the sheet as it is; with its own row in the set, the search moves past it. That is also why NextFreeNumber takes no id to exclude. The loop always ends, because each turn produces a different text and the set is finite.

For the interface I add optional trailing parameters. TakenSummary takes a ready suggestion, and TakenRefusal takes the rows and works the suggestion out. The dispatcher calls TakenRefusal with the number and the holder only, and the write service puts the two-argument TakenSummary text into an InvalidOperationException. Both calls still compile and still get the same result. It also means that the dispatcher's reply gains the suggestion only once it passes the rows as a third argument, which is a follow-up on that side.

I considered building the suggestion into the holder row, or returning it together with the holder from the lookup. Either would alter a type that other code constructs and consumes, for a value that matters only when a refusal is built. I also considered always including suggestedNumber, with null when there is nothing to offer. That would alter the reply for callers that supply no rows, so the field is added only when there is a value. A client can treat its presence as the signal.

TakenRefusal can no longer be a single object initializer, because the last field is conditional. It becomes a block body that builds the same seven entries in the same order and then adds the eighth if needed. The confirmed flag stays false, changed stays zero and the rejected code stays sheet_number_taken, so code that branches on those is unaffected. The suggestion is advice only: nothing is applied in its place, and the caller still has to send a new request.

The suggestion reflects the rows at the moment they are read. If another sheet takes the number before the caller retries, the retry is refused like any other collision, so a stale suggestion costs one more round and nothing else. The opening comment and the class summary list what the class does, so both should mention the free number search. Parsing and formatting use the invariant culture, which brings in System.Globalization.

Tests should pin the 'A101' example with its mixed-case neighbour, the padding cases 'S-099' and 'S-9', and null for 'COVER' and for nineteen digits. One case should give the renumbered sheet the very next number and check that it is skipped. For the refusal, a test with rows should find the same suggestion in the summary and in suggestedNumber. A test without rows should compare the summary to today's exact text and confirm that the suggestedNumber key is absent.

@@ -2,17 +2,18 @@
  * Turns a set_sheet_identity JSON body into a Request and builds the reply texts for it. Parse
  * names the sheet by exactly one of an id or a name, and carries a trimmed new name, a new number,
  * or both. The other members work on sheet rows the caller supplies: NumberHolder looks for
- * another sheet already holding the requested number, TakenRefusal turns such a holder into a
- * refusal, and Summary describes the accepted change. Malformed input surfaces only as
- * ArgumentException from Parse.
+ * another sheet already holding the requested number, NextFreeNumber counts up to a number no
+ * sheet holds, TakenRefusal turns a holder into a refusal, and Summary describes the accepted
+ * change. Malformed input surfaces only as ArgumentException from Parse.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Dralelor.RevitPlugin.LocalPipe;
 
 /// <summary>
 /// Sheet identity (<c>set_sheet_identity</c>): parses requests to set a sheet's number and/or name, finds a sheet
-/// already holding a number, and builds the summaries and refusals.
+/// already holding a number or the next free number, and builds the summaries and refusals.
 /// </summary>
 internal static class SheetIdentityPlan
 {
@@ -20,6 +21,11 @@
 
     // Characters refused in a sheet name or number.
     public static readonly char[] ForbiddenChars = ['\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~'];
+
+    // The longest run of closing digits NextFreeNumber counts up; any run this long fits a long with room to spare.
+    private const int MaxCounterDigits = 18;
+
+    private static readonly char[] Digits = ['0', '1', '2', '3', '4', '5', '6', '7', '8', '9'];
 
     public readonly record struct Request(long? SheetId, string? FromName, string? Name, string? Number);
 
@@ -74,24 +80,67 @@
             .Select(s => (SheetRow?)s)
             .FirstOrDefault();
 
-    public static string TakenSummary(string number, SheetRow holder)
-        => $"Sheet number '{number}' is already held by sheet '{holder.Number} - {holder.Name}' ({holder.Id}); "
-           + "nothing changed. Sheet numbers are unique: pick another, or renumber that sheet first.";
+    /// The first number after <paramref name="number"/> that no sheet holds, found by counting up the digits it
+    /// ends with and keeping their zero padding. Null when it ends with no digit, or with too many to count.
+    public static string? NextFreeNumber(IEnumerable<SheetRow> sheets, string number)
+    {
+        var prefix = number.TrimEnd(Digits);
+        var width = number.Length - prefix.Length;
+        if (width == 0 || width > MaxCounterDigits)
+        {
+            return null;
+        }
+
+        // Case is ignored, as in NumberHolder. The sheet being renumbered counts as well, so its
+        // own current number is never offered back to it.
+        var held = new HashSet<string>(sheets.Select(s => s.Number), StringComparer.OrdinalIgnoreCase);
+        var counter = long.Parse(number.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+
+        // Every turn gives a different text and the held numbers are finite, so this ends.
+        string candidate;
+        do
+        {
+            counter++;
+            candidate = prefix + counter.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+        while (held.Contains(candidate));
+
+        return candidate;
+    }
+
+    public static string TakenSummary(string number, SheetRow holder, string? suggestion = null)
+    {
+        var another = suggestion == null ? "pick another" : $"pick another, such as '{suggestion}'";
+        return $"Sheet number '{number}' is already held by sheet '{holder.Number} - {holder.Name}' ({holder.Id}); "
+               + $"nothing changed. Sheet numbers are unique: {another}, or renumber that sheet first.";
+    }
 
     /// <summary>
     /// The false confirmed flag and the changed count of zero tell the caller that nothing was
-    /// written.
+    /// written. Given the document's sheets, the refusal also offers the next free number; the
+    /// suggestedNumber field is left out when there is none to offer.
     /// </summary>
-    public static Dictionary<string, object?> TakenRefusal(string number, SheetRow holder) => new()
+    public static Dictionary<string, object?> TakenRefusal(
+        string number, SheetRow holder, IEnumerable<SheetRow>? sheets = null)
     {
-        ["confirmed"] = false,
-        ["changed"] = 0,
-        ["rejected"] = "sheet_number_taken",
-        ["summary"] = TakenSummary(number, holder),
-        ["sheetNumber"] = number,
-        ["holderId"] = holder.Id,
-        ["holderName"] = holder.Name,
-    };
+        var suggestion = sheets == null ? null : NextFreeNumber(sheets, number);
+        var refusal = new Dictionary<string, object?>
+        {
+            ["confirmed"] = false,
+            ["changed"] = 0,
+            ["rejected"] = "sheet_number_taken",
+            ["summary"] = TakenSummary(number, holder, suggestion),
+            ["sheetNumber"] = number,
+            ["holderId"] = holder.Id,
+            ["holderName"] = holder.Name,
+        };
+        if (suggestion != null)
+        {
+            refusal["suggestedNumber"] = suggestion;
+        }
+
+        return refusal;
+    }
 
     public static string AmbiguousSummary(string fromName, IReadOnlyList<SheetRow> matches)
         => $"{matches.Count} sheets are named '{fromName}' ("
